Dropping the dragged character puts it on whichever cell the pointer is over, even when furniture already stands there, so the two end up on top of each other. The initial placement already avoids this by only taking a cell without furniture. A drop should follow the same rule. If the cell under the pointer is free, nothing changes. If it is taken, the character should land on the free cell closest on screen to where it was released. If the whole grid is full, it should return to the cell it had before the drag.

EndPinch turns the release position into two fractional values, num and num2, combines them into a cell with a ceiling, clamps that cell to the grid and writes it straight into GridX and GridY. After that it goes on to SetSort and SetPosition. Nothing in that sequence asks whether the chosen cell already holds furniture, so a drop over an occupied cell is accepted exactly like a drop over an empty one.

The class already has an opinion on this. InitSetPosition scans the grid and only accepts a cell where grids[i][j].GetFurniture() is null. The character therefore starts out clear of furniture, and the first careless drag can undo that. The need comes from the rule living inside one loop condition instead of being something both placements consult.

The smallest step is to give that test a name, IsFreeCell, and use it in both places. The initial scan keeps its order and its result, because the condition it evaluates is the same null comparison on the same element. What counts as occupied then cannot drift between the first placement and a later drop. If some furniture is ever meant to be stood on, there is a single method to revisit.

The next question is where the character goes when the cell is taken. Sending it back to where it was picked up would be simple, but it throws away what the user just expressed: they dragged it to a particular area and missed by a cell. Reusing the initial scan would be worse, since it always prefers low indices and could throw the character across the room. The closest free cell keeps the result near the pointer.

Closest needs a definition, and grid steps are a poor one here. A cell is 72 wide and 38 tall on screen, and the axes run diagonally. Measured between centres, the cell one step along both axes is 38 away, while a cell one step along a single axis is about 40.7 away. Counting steps would rank those two the other way round. I therefore convert the difference along both axes to on-screen width and height and compare squared lengths, which needs no square root.

I measure from the release point itself, not from the centre of the occupied cell. The two sums that feed the ceiling are already the pointer's position along the grid axes, so keeping them as pointX and pointY costs nothing. It also breaks most ties sensibly: a drop near one edge of a taken cell leans towards the neighbour across that edge, which is what the hand suggests.

Take the example from the existing comment, num 0.3 and num2 0.9. The pointer is at 1.2 along X and 0.6 along Y, so the cell is 1, 0. The present lines store 1, 0 whether or not something stands there. With the new lines a free 1, 0 is still stored unchanged, because the search only runs when that cell is occupied.

Now suppose 1, 0 holds furniture and its neighbours are free. The centre of 0, 0 is 21.6 across and 15.2 down from the pointer, a squared distance of 697.6. The centre of 1, 1 comes to 986.4, and 2, 0 to 3060. The character lands on 0, 0. If 0, 0 is taken as well, the next best is 1, 1. Both sit right beside the place where the user let go.

Releases outside the grid keep their clamping. With num 3 and num2 -0.5 the pointer is at 2.5 and -3.5, giving 2 and -4 before clamping and 2, 0 after, as today. If 2, 0 is occupied and the rest of that edge is free, the search picks 4, 0, since the measurement starts at the real pointer and that centre is the closest on screen. That can be two cells from the clamped one, which I accept because it is nearer to the finger.

An exact tie is still possible, for instance when the release is at the very centre of a taken cell and the cells directly above and below it are both free. The comparison is strict, so the first one scanned wins, which is the one with the lower indices. The outcome is deterministic, and I see no reason to add a preference on top of it.

A completely full grid needs an answer too. The comment in InitSetPosition says GridX and GridY keep their earlier values in that case, and I want the same here. The search starts from the current GridX and GridY and only replaces them when it finds a free cell, so the character goes back to its previous cell. This relies on nothing else writing those two members during a drag, which is probably so but worth checking. It also means the drop cell has to stay in locals until it is accepted.

SetSort and SetPosition still run after the cell is settled, and both probably read GridX and GridY, so the drawing order and the final position should follow the corrected cell without further work. One side effect deserves mention: a plain tap also ends in EndPinch, so a character already sharing a cell with furniture steps off it when tapped. That is consistent with the rule. WorshipGrid calls EndPinch without arguments, and that call is unaffected.

The grid counts and cell dimensions become named constants beside the existing ones, since the search would otherwise repeat 12, 14, 72 and 38 once more. I leave the two divisions by 72.0 and 38.0 just above the cell calculation as they are; swapping in integer constants could change the precision of that arithmetic, and the drop has to resolve to the same cell as before. The comment at the top, which promises the nearest cell unconditionally, has to describe the new rule.

Tests should pin the unchanged case first: a free cell under the pointer is kept, and an outside release over a free edge cell still clamps to it. Then come an occupied 1, 0 resolving to 0, 0 for the example above, the same with 0, 0 also taken resolving to 1, 1, and a full grid leaving GridX and GridY as they were. A check that the initial placement still takes the first free cell in scan order would guard the shared test. The cost is at most 169 cell checks on a release, which is negligible.

@@ -3,7 +3,8 @@
  * builds the character's visuals and an invisible touch area, forwards that area's pointer down
  * and up through this class's events, and places the character on the first free cell. StartPinch
  * resets the hold state, UpdatePinch makes the character follow the pointer each time it is
- * called, and EndPinch snaps it to the nearest cell.
+ * called, and EndPinch snaps it to the cell under the pointer, or to the closest cell without
+ * furniture when that one is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 			public const int MoveParamFrontRightPick1 = 7;
 
 			public const int MoveParamFrontRightPick2 = 8;
+
+			public const int GridCountX = 12;
+
+			public const int GridCountY = 14;
+
+			public const int CellWidth = 72;
+
+			public const int CellHeight = 38;
 		}
 
 		private float pinchTimeLeft;
@@ -130,25 +139,22 @@
 			Vector3 vector2 = Camera.main.ScreenToWorldPoint(vector);
 			double num = (vector2.x - WorshipMathChecker.Constants.StartPositionX) / 72.0;
 			double num2 = (WorshipMathChecker.Constants.StartPositionY - vector2.y) / 38.0;
-			// With num 0.3 and num2 0.9, GridX is ceil(1.2)-1 = 1 and GridY is ceil(0.6)-1 = 0.
+			// With num 0.3 and num2 0.9, dropX is ceil(1.2)-1 = 1 and dropY is ceil(0.6)-1 = 0.
 			// Results outside the grid are clamped to the range 0..11 and 0..13.
-			GridX = (int)System.Math.Ceiling(num + num2) - 1;
-			GridY = (int)System.Math.Ceiling(num2 - num) - 1;
-			if (GridX < 0)
-			{
-				GridX = 0;
-			}
-			else if (12 <= GridX)
-			{
-				GridX = 11;
-			}
-			if (GridY < 0)
-			{
-				GridY = 0;
-			}
-			else if (14 <= GridY)
-			{
-				GridY = 13;
+			double pointX = num + num2;
+			double pointY = num2 - num;
+			int dropX = Mathf.Clamp((int)System.Math.Ceiling(pointX) - 1, 0, ChildConstants.GridCountX - 1);
+			int dropY = Mathf.Clamp((int)System.Math.Ceiling(pointY) - 1, 0, ChildConstants.GridCountY - 1);
+			// GridX and GridY still hold the cell from before the pinch here, and they keep it
+			// when the drop cell is taken and no other cell is free.
+			if (IsFreeCell(dropX, dropY))
+			{
+				GridX = dropX;
+				GridY = dropY;
+			}
+			else
+			{
+				SelectNearestFreeCell(pointX, pointY);
 			}
 			SetSort();
 			SetPosition();
@@ -162,15 +168,15 @@
 			// Takes the first cell without furniture, scanning in i-then-j order, and the flag
 			// ends the outer loop. If every cell is taken, GridX and GridY keep their earlier
 			// values.
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < ChildConstants.GridCountX; i++)
 			{
 				if (flag)
 				{
 					break;
 				}
-				for (int j = 0; j < 14; j++)
-				{
-					if (grids[i][j].GetFurniture() == null)
+				for (int j = 0; j < ChildConstants.GridCountY; j++)
+				{
+					if (IsFreeCell(i, j))
 					{
 						flag = true;
 						GridX = i;
@@ -188,6 +194,48 @@
 			SetSort();
 		}
 
+		private bool IsFreeCell(int x, int y)
+		{
+			return grids[x][y].GetFurniture() == null;
+		}
+
+		/// <summary>
+		/// Sets GridX and GridY to the cell without furniture whose centre is closest on screen to
+		/// the given point, which is measured in cells along the two grid axes. If every cell is
+		/// taken, GridX and GridY keep their earlier values.
+		/// </summary>
+		private void SelectNearestFreeCell(double pointX, double pointY)
+		{
+			int nearestX = GridX;
+			int nearestY = GridY;
+			double nearestDistance = double.MaxValue;
+			for (int i = 0; i < ChildConstants.GridCountX; i++)
+			{
+				for (int j = 0; j < ChildConstants.GridCountY; j++)
+				{
+					if (!IsFreeCell(i, j))
+					{
+						continue;
+					}
+					double diffX = i + 0.5 - pointX;
+					double diffY = j + 0.5 - pointY;
+					// The grid axes run diagonally, so the offset is converted to screen width and
+					// height before it is compared. On a tie the first cell scanned wins.
+					double width = (diffX - diffY) * ChildConstants.CellWidth / 2.0;
+					double height = (diffX + diffY) * ChildConstants.CellHeight / 2.0;
+					double distance = width * width + height * height;
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestX = i;
+						nearestY = j;
+					}
+				}
+			}
+			GridX = nearestX;
+			GridY = nearestY;
+		}
+
 		private void OnPointerDown()
 		{
 			if (this.onPointerDownEvent != null)
